When the copy dialog inserts sales payment and funding rows, each MakeDateTime and UpdDateTime value comes from its own clock read. Rows from one copy run can carry slightly different times, and even one row's two columns can differ. Callers need a way to stamp every row of a run with one chosen time. Callers that don't ask for this must keep today's behaviour.

Right now InsertSalesPaymentManagement and InsertFunding both build MakeDateTime and UpdDateTime inline with DateTime.Now.ToString(). Each insert reads the clock twice, and a copy run that inserts several rows reads it again for every row. The comment above the sales payment timestamps says they are taken by separate calls. The rows written by one press of the making button therefore have no shared time. If a run crosses a second boundary, one row's MakeDateTime and UpdDateTime can disagree, and nothing in the data marks the rows as one batch.

I want an optional nullable DateTime property on the class, registrationDateTime, next to the other inputs the caller sets before each call. One private helper returns the timestamp text for both inserts. When the property has a value, the helper returns that value's ToString(), in the same current-culture default form the code writes today. When it is null, the helper returns DateTime.Now.ToString() at the moment it is called. Both inserts call the helper once per timestamp column, so with the property unset they still read the clock twice each, exactly as before. I prefer this to reading the clock once per insert. That would quietly change what existing callers store, and it still would not give one time across all rows of a run. Passing a time as a method parameter would fit poorly, because every other input here, such as accountingPeriod and fundingSheet_Data, is a property set before the call.

The helper keeps both inserts from repeating the same conditional in four places, and the rule for the timestamp text lives in one spot. The SQL text otherwise does not change. Column lists, the 'SalesManagementTabl' program name, ConvertSingleQuoteString on the pc and user names, and the statement order all stay the same. The comment in InsertSalesPaymentManagement says timestamps are always DateTime.Now, which will no longer be true, so it needs rewording to describe the optional fixed value.

Here are two examples. With registrationDateTime left null, which is what the making-button business code does today since it never sets it, an insert at 10:00:00.999 might write MakeDateTime 10:00:00 and UpdDateTime 10:00:01, as it can now. With registrationDateTime set to 1 April 2024 10:00:00, every T_SalesPaymentManagement and T_Funding row inserted through this instance gets that same text in all four timestamp columns, however long the run takes. Because the property lives on the instance and the class keeps no state beyond its properties, a caller that reuses the instance for a later run has to reset or change the value. I document that on the property.

A test should pin down three things. With the property null, the generated DbCls.sqlStr still holds two independently read DateTime.Now strings. With it set, the same string appears in both the Make and Upd positions of both insert statements. The formatting matches DateTime.ToString() under the current culture, so a stored format that saved data probably relies on stays as it is.

@@ -34,6 +34,25 @@
         public int accountingPeriod { get; set; }
         public SalesPaymentManagement_Data salesPaymentManagement_Data { get; set; }
         public FundingSheet_Data fundingSheet_Data { get; set; }
+        /// <summary>
+        /// When set, both inserts write this value to MakeDateTime and UpdDateTime, so every row of
+        /// one copy run carries the same time; when null, each column reads the clock itself.
+        /// The value stays on the instance until the caller changes or clears it.
+        /// </summary>
+        public DateTime? registrationDateTime { get; set; }
+
+        /// <summary>
+        /// Text for MakeDateTime and UpdDateTime: registrationDateTime when set, otherwise
+        /// DateTime.Now at the moment of the call, both in the current culture's default form.
+        /// </summary>
+        private string getRegistrationDateTimeText()
+        {
+            if (registrationDateTime.HasValue)
+            {
+                return registrationDateTime.Value.ToString();
+            }
+            return DateTime.Now.ToString();
+        }
 
         /// <summary>
         /// Returns one row with CNT, the number of T_Funding rows for accountingPeriod under the
@@ -140,13 +159,13 @@
                 sb.Append("    '" + su.ConvertSingleQuoteString(StaticDataCommon.pcName) + "', ");
                 sb.Append("    'SalesManagementTabl', ");
                 sb.Append("    '" + su.ConvertSingleQuoteString(StaticDataCommon.userName) + "', ");
-                // Timestamps are DateTime.Now in the current culture's default text form, taken by
-                // separate calls.
-                sb.Append("    '" + DateTime.Now.ToString() + "', ");
-                sb.Append("    '" + su.ConvertSingleQuoteString(StaticDataCommon.pcName) + "', ");
-                sb.Append("    'SalesManagementTabl', ");
-                sb.Append("    '" + su.ConvertSingleQuoteString(StaticDataCommon.userName) + "', ");
-                sb.Append("    '" + DateTime.Now.ToString() + "' ");
+                // Timestamps are registrationDateTime when set, otherwise DateTime.Now taken by
+                // separate calls, in the current culture's default text form.
+                sb.Append("    '" + getRegistrationDateTimeText() + "', ");
+                sb.Append("    '" + su.ConvertSingleQuoteString(StaticDataCommon.pcName) + "', ");
+                sb.Append("    'SalesManagementTabl', ");
+                sb.Append("    '" + su.ConvertSingleQuoteString(StaticDataCommon.userName) + "', ");
+                sb.Append("    '" + getRegistrationDateTimeText() + "' ");
                 sb.Append(")");
 
                 DbCls.sqlStr = sb.ToString();
@@ -230,11 +249,11 @@
                 sb.Append("    '" + su.ConvertSingleQuoteString(StaticDataCommon.pcName) + "', ");
                 sb.Append("    'SalesManagementTabl', ");
                 sb.Append("    '" + su.ConvertSingleQuoteString(StaticDataCommon.userName) + "', ");
-                sb.Append("    '" + DateTime.Now.ToString() + "', ");
-                sb.Append("    '" + su.ConvertSingleQuoteString(StaticDataCommon.pcName) + "', ");
-                sb.Append("    'SalesManagementTabl', ");
-                sb.Append("    '" + su.ConvertSingleQuoteString(StaticDataCommon.userName) + "', ");
-                sb.Append("    '" + DateTime.Now.ToString() + "' ");
+                sb.Append("    '" + getRegistrationDateTimeText() + "', ");
+                sb.Append("    '" + su.ConvertSingleQuoteString(StaticDataCommon.pcName) + "', ");
+                sb.Append("    'SalesManagementTabl', ");
+                sb.Append("    '" + su.ConvertSingleQuoteString(StaticDataCommon.userName) + "', ");
+                sb.Append("    '" + getRegistrationDateTimeText() + "' ");
                 sb.Append(")");
 
                 DbCls.sqlStr = sb.ToString();
